A mount response hands back its manifest enclosers through separately named properties that differ from one response type to the next. Code that holds a response only as the shared base type can read a status code and nothing else, so gathering the enclosers means knowing every concrete type and checking each property for null. Let callers ask any mount response for the enclosers it carries, in a predictable order, leaving out those that are not set. A response type with none to offer should give an empty result. Existing properties and their behaviour must stay as they are.

The base class for mount responses offers only a StatusCode. Everything of substance sits on the sealed response types, and the part that ends up wrapped as SPGenericObject is spread over properties whose names depend on the type: LibraryEncloser on the list response, RoleAssignmentEncloser on the role response, ListItemEncloser on the folder, file and file version responses. They all have the same type and play the same part, yet nothing expresses that in common. Code that wants to treat responses uniformly has to cast to each concrete type first.

The cost of that falls on whoever consumes the responses. The factory that builds them is generic over a request and a response type, so a consumer working at that level is plausible, and with only the base in hand it learns the status and no more. Each consumer would need its own list of types and properties, and a property left off such a list fails silently: the object just never gets collected.

The knowledge of which enclosers exist belongs to the response types, so I want each of them to answer the question. I put a GetEnclosers method on the base, returning a sequence of SPGenericObject, and override it where a response has enclosers to give. A static helper with a chain of type checks would keep the same fragile list in one place rather than many. Reflection over properties of type SPGenericObject would avoid the list, but would make order depend on metadata and hide the contract from anyone reading the class.

The base member is virtual with an empty result, not abstract. An abstract member would force every subclass to implement it, and since the base is public there may be subclasses elsewhere that would stop compiling; that would have to be checked, and the virtual form makes the check unnecessary. It also gives SPRoleAssignmentMountResponseMessage a sensible answer without touching it: it inherits the empty sequence.

I choose a method over a property on purpose. The responses are bags of settable values, and a computed, read-only property among them would look like one more piece of data. If anything maps or serializes these types by their properties, a new property could show up there, while a method does not. Whether anything does so I would still have to check, but the method costs nothing and removes the question.

Order needs to be stated, because a consumer writing a manifest probably cares about it. I follow the order in which the properties are declared: folder then library for the list response, role then role assignment for the role response, folder then list item for the folder response, and file then list item for the two file responses. That is the only order the types themselves suggest. I do not claim it is the order the import format demands; a consumer with a stricter need can still read the named properties, which keep their names, types and setters.

Unset enclosers are the main edge case. Every property here is a plain setter, so a response can be partly filled. Take a file response whose FileEncloser is an object F and whose ListItemEncloser is null. Today a caller reads the two properties and gets F and null, and has to test the second before using it. With the method, enumeration gives exactly one element, F. If both are set, to F and I, it gives F and then I. If neither is set, the sequence is empty and never null, so a foreach over it is always safe.

Two things I deliberately leave out. The method does not look at StatusCode, because the base says no codes are defined or checked in these types; deciding that a nonzero code means the enclosers should be ignored would invent a meaning. It also does not remove duplicates: if someone assigns the same object to both properties, it comes out twice, which mirrors what was stored. Because the overrides are iterators, they read the properties while being enumerated, so a response changed after the call but before the loop reports its current values.

Little else has to change. The import of System.Collections.Generic is already in place, and so is the manifest schema namespace that the encloser properties rely on. The comment at the top of the file says that all members are plain settable properties, which stops being true, so I reword it to mention the method and limit the remark to the data members. The statement that nothing verifies the members are filled in still holds, since skipping an unset encloser is not a check on the response.

A test should go through a variable of the base type, since that is the point of the feature. For each of the five overriding types it should set both enclosers to distinct instances and assert the exact two in the stated order, then clear the first and the second in turn and assert that only the other remains. A role assignment response should yield an empty, non-null sequence. One more case with a nonzero StatusCode and both enclosers set should still give two elements, which pins the decision to keep status out of it.

@@ -2,8 +2,8 @@
  * Defines the response messages returned for each kind of mount request, plus a result type for
  * user lookups. Each response keeps the request it answers and gets a settable StatusCode from the
  * shared base. Most responses pair the objects they return with separate SPGenericObject encloser
- * properties. All members are plain settable properties, so nothing here checks that they are
- * filled in or consistent with one another.
+ * properties, and GetEnclosers yields those that are set. The data members are plain settable
+ * properties, so nothing here checks that they are filled in or consistent with one another.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,15 @@
         /// Set by whoever builds the response; no codes are defined or checked in these types.
         /// </summary>
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Yields the enclosers this response carries, in the order their properties are declared.
+        /// Enclosers that are not set are left out; StatusCode is not taken into account.
+        /// </summary>
+        public virtual IEnumerable<SPGenericObject> GetEnclosers()
+        {
+            yield break;
+        }
 	}
 
 	public sealed class SPListMountResponseMessage : MountResponseMessageBase
@@ -30,6 +39,17 @@
 
 		public SPDocumentLibrary Library { get; set; }
 		public SPGenericObject LibraryEncloser { get; set; }
+
+		/// <summary>
+		/// Yields the folder encloser, then the library encloser.
+		/// </summary>
+		public override IEnumerable<SPGenericObject> GetEnclosers()
+		{
+			if (FolderEncloser != null)
+				yield return FolderEncloser;
+			if (LibraryEncloser != null)
+				yield return LibraryEncloser;
+		}
 	}
 
 	public sealed class SPRoleMountResponseMessage : MountResponseMessageBase
@@ -41,6 +61,17 @@
 
 		public DeploymentRoleAssignments RoleAssignments { get; set; }
 		public SPGenericObject RoleAssignmentEncloser { get; set; }
+
+		/// <summary>
+		/// Yields the role encloser, then the role assignment encloser.
+		/// </summary>
+		public override IEnumerable<SPGenericObject> GetEnclosers()
+		{
+			if (RoleEncloser != null)
+				yield return RoleEncloser;
+			if (RoleAssignmentEncloser != null)
+				yield return RoleAssignmentEncloser;
+		}
 	}
 
     public sealed class SPRoleAssignmentMountResponseMessage : MountResponseMessageBase
@@ -60,6 +91,17 @@
 		public SPGenericObject FolderEncloser { get; set; }
 		public SPListItem ListItem { get; set; }
 		public SPGenericObject ListItemEncloser { get; set; }
+
+		/// <summary>
+		/// Yields the folder encloser, then the list item encloser.
+		/// </summary>
+		public override IEnumerable<SPGenericObject> GetEnclosers()
+		{
+			if (FolderEncloser != null)
+				yield return FolderEncloser;
+			if (ListItemEncloser != null)
+				yield return ListItemEncloser;
+		}
 	}
 
 	public sealed class SPFileMountResponseMessage : MountResponseMessageBase
@@ -69,6 +111,17 @@
 		public SPGenericObject FileEncloser { get; set; }
 		public SPListItem ListItem { get; set; }
 		public SPGenericObject ListItemEncloser { get; set; }
+
+		/// <summary>
+		/// Yields the file encloser, then the list item encloser.
+		/// </summary>
+		public override IEnumerable<SPGenericObject> GetEnclosers()
+		{
+			if (FileEncloser != null)
+				yield return FileEncloser;
+			if (ListItemEncloser != null)
+				yield return ListItemEncloser;
+		}
 	}
 
     public sealed class SPFileVersionResponseMessage : MountResponseMessageBase
@@ -78,6 +131,17 @@
         public SPGenericObject FileEncloser { get; set; }
         public SPListItem ListItem { get; set; }
         public SPGenericObject ListItemEncloser { get; set; }
+
+        /// <summary>
+        /// Yields the file encloser, then the list item encloser.
+        /// </summary>
+        public override IEnumerable<SPGenericObject> GetEnclosers()
+        {
+            if (FileEncloser != null)
+                yield return FileEncloser;
+            if (ListItemEncloser != null)
+                yield return ListItemEncloser;
+        }
     }
 
 	/// <summary>
